Building up a module reference collection is needlessly expensive. Every Add and every Insert allocates a fresh array and copies all existing items, so filling a collection one reference at a time costs quadratic copying. Appending should be cheap on average, however many references come in.

Everything else should stay as it is: the same order, the same Count, no empty entries showing through lookups or copies, enumerators that keep the contents they started with, and the same exception types for bad indexes. The message for an Insert index beyond Count may be worded differently, and some unused memory per collection is acceptable.

The collection stores its items in an array whose length is always exactly the number of items. That makes Count trivial, but it means Add can never reuse anything: it allocates length + 1 slots, copies length items, writes one and swaps the field. The comment on Add admits the consequence, about n*n/2 element copies for n single additions. Insert has the same shape, with a fresh array on every call.

The collection is created empty wherever a module sets up its reference table, so its contents have to arrive through later calls. I infer that this is probably a loop of single Add calls, which is exactly the pattern the present code handles worst. Most modules probably reference few others, so I want a remedy that is simple and costs little for small collections.

The cause is that length and item count are the same number. I separate them: a count field says how many slots are in use, and the array may be longer. Add, AddRange and Insert ask a small helper, Reserve, for an array with enough room. It hands back the current array if that suffices, and otherwise a copy at least twice as long, with a minimum of four slots.

Take five references added one by one. At present the calls copy 0, 1, 2, 3 and 4 items, ten in all, with five allocations. With spare room, the first Add allocates four slots and copies nothing, the next three only write, and the fifth allocates eight slots and copies four. For a hundred additions the totals are 4950 copies now and 124 afterwards, from growth at 4, 8, 16, 32 and 64 items.

Wrapping a List of IModuleReference would be the obvious alternative, but it changes something callers can feel. Its enumerator throws on the next step if the list has been modified, whereas here an enumerator keeps walking the array it was given. Code that adds or removes references while looping works today, and I do not want to find out the hard way who does that. The index errors would also come out as other exception types.

The enumerator is therefore the delicate part. GetEnumerator returns the array's own enumerator, which would walk into the null spare slots if I left it alone. I could write an enumerator bounded by the count at the time of the call, but there is a subtle trap: after an in-place Add, a later write through the indexer would reach the old enumerator, while today the Add has already detached it.

Trimming solves both problems. When there is spare room, GetEnumerator first replaces the field with an array of exactly count slots and enumerates that one. An enumerator then only ever holds a full array, so the next Add finds no room and moves to a new one, just as now. An indexer write with no structural change in between is still seen by the enumerator, also as now. The price is one copy, which is no more than the walk over the items itself costs.

This gives a rule the rest can lean on: an array with spare slots is never in an enumerator's hands. It is what lets Insert shift the tail in place when there is room. RemoveAt does not get the same treatment, because its array may well be full and shared, and shifting items down would disturb a running loop. It keeps building an exact-size array, which also keeps its behaviour on bad indexes, including the failure on an empty collection.

AddRange deserves care because it hands the destination to foreign code. I keep the destination in a local and store it in the field only after CopyTo returns, then raise count. If CopyTo throws, count is untouched, and anything half written sits in spare slots nobody reads. The local matters for another case too: if the source's CopyTo happens to enumerate this very collection, the trimming swaps the field in the middle of the call, and assigning the local afterwards puts the right array back.

Passing the collection to its own AddRange also holds up. With two items in a four-slot array, Reserve returns the same array, and the collection's CopyTo copies slots 0 and 1 into 2 and 3. The count is still 2 while that happens, so the source range is right, and only then does it become 4.

Every place that uses the array length as the item count has to switch to count: Count, both CopyTo overloads, Remove, Contains, IndexOf and RemoveAt. The searches are easy to get wrong quietly. With one reference stored in four slots, a search over the whole array for null would answer 1, whereas today it answers -1. Limiting the range to count keeps -1.

The indexer currently relies on the array to reject a bad index. With one item and four slots, reading index 2 would return null instead of throwing IndexOutOfRangeException, and a write there would vanish silently. Both accessors therefore check against count and throw that same exception; a negative index still fails in the array access itself.

Insert has two different failures today, and I keep them apart. A negative index skips the head copy and fails at the element write with IndexOutOfRangeException. An index above the length fails in the head copy with ArgumentException, because the source is too short. Neither arises by itself once the array has spare room, so I check for both up front. The ArgumentException gets its own message, which is the one difference a caller could observe there. Index equal to Count remains valid and becomes a plain append.

Tests should pin the observable contract rather than the capacity. I would add five references and check Count, order, CopyTo into an array of exactly five, and that index 5 throws on both get and set. A second group should start an enumerator, then add, insert, remove, clear and assign through the indexer after an add, checking each time that the old enumerator yields the original items. Contains(null) on a single-item collection, AddRange with the collection itself, and Insert at -1, 0, Count and Count + 1 cover the rest.

@@ -1,7 +1,9 @@
 /*
- * Keeps module references in a fixed-size array. Each add, insert, remove or clear swaps it for a
- * freshly allocated array one slot longer or shorter, and only the indexer setter writes into the
- * existing array. Membership tests and removal find elements with Array.IndexOf, so they rely on
+ * Keeps module references in an array that may have spare slots at its end; the count field says
+ * how many slots are in use. Add, AddRange and Insert use up the spare slots and move to a larger
+ * array only when those run out, while RemoveAt and Clear always switch to a new array. An array
+ * with spare slots is never shared with an enumerator, so it can be changed in place.
+ * Membership tests and removal find elements with Array.IndexOf, so they rely on
  * the elements' Equals. No locking is done here: IsSynchronized reports false and SyncRoot hands
  * back the collection itself.
  */
@@ -13,18 +15,31 @@
     public class ModuleReferenceCollection : IModuleReferenceCollection, ICollection, IEnumerable
     {
         /// <summary>
-        /// An empty array, never null, so Count is 0 and enumeration yields nothing before the
-        /// first Add.
+        /// The smallest array allocated when the collection has to grow.
+        /// </summary>
+        private const int MinimumCapacity = 4;
+
+        /// <summary>
+        /// Never null. Only the first count slots hold items; the slots after them are spare and
+        /// must not be exposed to callers.
         /// </summary>
         private IModuleReference[] array = new IModuleReference[0];
 
-        /// <summary>
-        /// The enumerator is tied to the array held at the time of the call. A later structural
-        /// change replaces the field, so that enumerator keeps its old snapshot and never sees the
-        /// change.
+        private int count = 0;
+
+        /// <summary>
+        /// The enumerator is tied to the array held at the time of the call. Spare slots are
+        /// trimmed first, so that array is full and a later structural change has to replace the
+        /// field. The enumerator thus keeps its old snapshot and never sees the change.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            if (this.array.Length > this.count)
+            {
+                IModuleReference[] array = new IModuleReference[this.count];
+                Array.Copy(this.array, 0, array, 0, this.count);
+                this.array = array;
+            }
             return this.array.GetEnumerator();
         }
 
@@ -32,18 +47,18 @@
         {
             get
             {
-                return this.array.Length;
+                return this.count;
             }
         }
 
         public void CopyTo(Array array, int index)
         {
-            Array.Copy(this.array, 0, array, index, this.array.Length);
+            Array.Copy(this.array, 0, array, index, this.count);
         }
 
         public void CopyTo(IModuleReference[] array, int index)
         {
-            Array.Copy(this.array, 0, array, index, this.array.Length);
+            Array.Copy(this.array, 0, array, index, this.count);
         }
 
         public bool IsSynchronized
@@ -65,33 +80,53 @@
         public void Clear()
         {
             this.array = new IModuleReference[0];
-        }
-
-        /// <summary>
-        /// Each call copies every existing element into a new array one slot longer. Building n
-        /// items one Add at a time therefore copies about n*n/2 elements in total.
+            this.count = 0;
+        }
+
+        /// <summary>
+        /// Returns an array that starts with the current items and has at least the required
+        /// number of slots: the current array if it is long enough, otherwise a copy of at least
+        /// twice its length. The field is left alone; the caller stores the result.
+        /// </summary>
+        private IModuleReference[] Reserve(int required)
+        {
+            if (required <= this.array.Length)
+            {
+                return this.array;
+            }
+            int capacity = Math.Max(required, Math.Max(MinimumCapacity, this.array.Length * 2));
+            IModuleReference[] array = new IModuleReference[capacity];
+            Array.Copy(this.array, 0, array, 0, this.count);
+            return array;
+        }
+
+        /// <summary>
+        /// Writes into a spare slot if there is one. Because the array at least doubles when it
+        /// is full, building n items one Add at a time copies fewer than 2*n elements in total.
         /// </summary>
         public void Add(IModuleReference value)
         {
-            int length = this.array.Length;
-            IModuleReference[] array = new IModuleReference[length + 1];
-            Array.Copy(this.array, 0, array, 0, length);
+            int length = this.count;
+            IModuleReference[] array = this.Reserve(length + 1);
             array[length] = value;
             this.array = array;
-        }
-
-        /// <summary>
-        /// Grows by value.Count in one allocation. Example: 2 existing items and 3 incoming give a
-        /// 5-slot array, with the old items at 0-1 and the source copied into 2-4. The field is
-        /// replaced only after the copy succeeds.
+            this.count = length + 1;
+        }
+
+        /// <summary>
+        /// Makes room for value.Count items with at most one allocation. Example: with 2 existing
+        /// items and 3 incoming, the old items stay at 0-1 and the source is copied into 2-4. The
+        /// field and the count are set only after the copy succeeds. The field is set even if the
+        /// array was reused, since value may enumerate this collection and thereby trim it.
         /// </summary>
         public void AddRange(ICollection value)
         {
-            int length = this.array.Length;
-            IModuleReference[] array = new IModuleReference[length + value.Count];
-            Array.Copy(this.array, 0, array, 0, length);
+            int length = this.count;
+            int added = value.Count;
+            IModuleReference[] array = this.Reserve(length + added);
             value.CopyTo(array, length);
             this.array = array;
+            this.count = length + added;
         }
 
         /// <summary>
@@ -99,7 +134,7 @@
         /// </summary>
         public void Remove(IModuleReference value)
         {
-            int index = Array.IndexOf<IModuleReference>(this.array, value, 0, this.array.Length);
+            int index = Array.IndexOf<IModuleReference>(this.array, value, 0, this.count);
             if (index >= 0)
             {
                 this.RemoveAt(index);
@@ -112,49 +147,64 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            IModuleReference[] array = new IModuleReference[this.array.Length - 1];
+            // An enumerator may hold the current array, so the items are never shifted in place.
+            IModuleReference[] array = new IModuleReference[this.count - 1];
             Array.Copy(this.array, 0, array, 0, index);
-            Array.Copy(this.array, index + 1, array, index, (this.array.Length - index) - 1);
-            this.array = array;
-        }
-
-        /// <summary>
-        /// Accepts 0 &lt;= index &lt;= Count. The two guarded copies skip an empty head or tail
-        /// range. For example, index 0 copies no head and shifts every old item up one slot.
+            Array.Copy(this.array, index + 1, array, index, (this.count - index) - 1);
+            this.array = array;
+            this.count--;
+        }
+
+        /// <summary>
+        /// Accepts 0 &lt;= index &lt;= Count. The tail moves up one slot within the reserved
+        /// array. For example, index 0 shifts every old item and index Count shifts none.
         /// </summary>
         public void Insert(int index, IModuleReference value)
         {
-            IModuleReference[] array = new IModuleReference[this.array.Length + 1];
-            if (index > 0)
-            {
-                Array.Copy(this.array, 0, array, 0, index);
-            }
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            if (index > this.count)
+            {
+                throw new ArgumentException("The index must not be greater than Count.", "index");
+            }
+            IModuleReference[] array = this.Reserve(this.count + 1);
+            Array.Copy(array, index, array, index + 1, this.count - index);
             array[index] = value;
-            if ((this.array.Length - index) > 0)
-            {
-                Array.Copy(this.array, index, array, index + 1, this.array.Length - index);
-            }
-            this.array = array;
+            this.array = array;
+            this.count++;
         }
 
         public bool Contains(IModuleReference value)
         {
-            return (Array.IndexOf<IModuleReference>(this.array, value, 0, this.array.Length) != -1);
+            return (Array.IndexOf<IModuleReference>(this.array, value, 0, this.count) != -1);
         }
 
         public int IndexOf(IModuleReference value)
         {
-            return Array.IndexOf<IModuleReference>(this.array, value, 0, this.array.Length);
-        }
-
+            return Array.IndexOf<IModuleReference>(this.array, value, 0, this.count);
+        }
+
+        /// <summary>
+        /// Spare slots are out of range too. A negative index fails in the array access itself.
+        /// </summary>
         public IModuleReference this[int index]
         {
             get
             {
+                if (index >= this.count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 return this.array[index];
             }
             set
             {
+                if (index >= this.count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 this.array[index] = value;
             }
         }
